The lucky item shake swings once per rendered frame, so its speed depends on the device's frame rate and nobody can tune it. Let designers set the swing pace in seconds in the inspector as luckyShakeInterval, with existing scenes shaking exactly as they do today until it is set.

In the LuckyItemShake state the item's rotation is taken from Mathf.Lerp between luckyShakeStartPosZ and luckyShakeEndPosZ, and then the two angles are exchanged unconditionally. The exchange is what makes the shake, and it happens once per Update. The pace is therefore the frame rate: with frames of 0.02 s the item swings about 50 times a second, with frames of 0.04 s about 25 times. The inspector offers the two angles and luckyShakeTime, but nothing that governs how fast the item swings.

I want a public interval in seconds beside those fields, and the exchange should happen only when timer crosses a multiple of it. Comparing the floor of timer divided by the interval before and after the frame's step is enough for that, so I need no second running clock that would have to be reset whenever the state begins. Replacing the swap with a sine wave would also free the shake from the frame rate, but it would change how every existing scene looks.

Take angles of -10 and 10 and frames of 0.02 s. Today the first frame gives -9.6 at timer 0.02 and the second gives 9.2 at 0.04, because the angles have already been exchanged. With an interval of 0.1 the second frame gives -9.2, still on the same side, and the item changes side only after timer has passed 0.1. With the interval at 0 the second frame gives 9.2 as before.

Zero has to be the default, since scenes saved without the field load it as 0, and the check for zero or less comes first so that nothing is divided by zero. An interval shorter than a frame swaps once per frame, the fastest pace possible today. One longer than the whole shake never swaps, so the item only drifts slowly from the start angle. The comment saying the angles swap every frame must change too. A test should pin down the every-frame swap at 0 and equal swing counts over the same time at two different frame lengths.

@@ -22,6 +22,10 @@
     public float luckyShakeStartPosZ;
     public float luckyShakeEndPosZ;
     public float luckyShakeTime;
+    /// <summary>
+    /// Seconds between two swings of the shake. At 0 or less the item swings on every frame.
+    /// </summary>
+    public float luckyShakeInterval;
 
     public float luckyItemFlyTime;
     public float luckyItemFlyStartPosX;
@@ -120,14 +124,20 @@
                 break;
             case EnumAniStatus.LuckyItemShake:  // 幸运值道具的抖动
                 clickMask.SetActive(true);
-                timer += delta;
-                // Mathf.Lerp clamps timer to 1, and the angles swap every frame, so the rotation
+                float lastTimer = timer;
+                timer += delta;
+                // Mathf.Lerp clamps timer to 1. The angles swap each time timer passes a multiple
+                // of luckyShakeInterval, or every frame when no interval is set, so the rotation
                 // jumps between the two values to make the shake.
                 luckyItem.transform.localRotation =
                     Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(luckyShakeStartPosZ, luckyShakeEndPosZ, timer)));
-                float tempStartPosZ = luckyShakeEndPosZ;
-                luckyShakeEndPosZ = luckyShakeStartPosZ;
-                luckyShakeStartPosZ = tempStartPosZ;
+                if (luckyShakeInterval <= 0 ||
+                    Mathf.Floor(timer / luckyShakeInterval) > Mathf.Floor(lastTimer / luckyShakeInterval))
+                {
+                    float tempStartPosZ = luckyShakeEndPosZ;
+                    luckyShakeEndPosZ = luckyShakeStartPosZ;
+                    luckyShakeStartPosZ = tempStartPosZ;
+                }
 
                 luckySlider.value = 1;
                 lblLuckyNum.text = string.Format("{0}/{1}", luckPencent, luckPencent);
